The window answers F5 from the keyboard but offers no direct shortcut for moving between ribbon tabs, so someone working by keyboard has to leave what they are doing to change tab. Please make Ctrl+PageDown select the next ribbon tab and Ctrl+PageUp the previous one, wrapping around at the ends and passing over tabs that are hidden or disabled. The keys should do nothing while the ribbon is minimized, or when there is no other tab to go to, and they must not take a key press that something else has already handled. F5 should behave as it does now.

The key handling at window level runs base.OnKeyDown first and then, only if the event is still unhandled, goes into a switch on the key. The comment above it speaks of F5 alone, and the F5 branch hands the decision to ToggleStartStop, whose result becomes e.Handled. Nothing there deals with the ribbon, although the header describes this class as the host of the ribbon and its tabs. A Ctrl+PageDown that reaches this point simply falls through with Handled still false.

The switch is the natural home for the new keys, because it already carries the two rules I want: controls that handled the key first keep it, and a branch reports Handled only if it really did something. I considered input bindings with commands, but that would split window-level keys between two mechanisms for no gain. SelectRibbonTab is no help either, since it takes a resource name, while stepping needs a position among the tabs the ribbon currently holds. A small private method that takes a step of 1 or -1 covers both directions.

Stepping starts from the index of ribbon.SelectedTabItem in ribbon.Tabs and moves one place at a time, modulo the number of tabs, until it meets a tab that is both visible and enabled. Contextual tabs that are hidden keep their place in the collection, so plain index arithmetic without that test could select a tab nobody can see. Adding the count before taking the remainder matters going backwards, because in C# the remainder of -1 is still negative and would be an invalid index.

Take four tabs with the first selected and the second hidden. Today Ctrl+PageDown leaves the first tab selected and the event unhandled. With the new branch the index goes from 0 to 1, that tab is passed over, the index goes to 2, the third tab becomes selected and Handled is true. From the same start Ctrl+PageUp computes (0 - 1 + 4) % 4, which is 3, so the last tab is selected, provided it is visible and enabled.

The search has to end cleanly. If it comes back to the tab it started from, no other candidate exists, so it stops and returns false and the key stays unhandled. With an empty collection the loop body never runs, so there is no division by zero. If nothing is selected, the index starts at -1 and a forward step lands on 0. For a backward step I move the start to 0 first, so that it lands on the last tab rather than the one before it. The loop makes at most as many steps as there are tabs, so it also ends when none of them qualifies.

A minimized ribbon needs a decision. Its tab content is not on display, and changing the selection there would probably open the drop-down over the window content, which is a surprising result for a navigation key. I return false before looking at any tab, so the key press stays available and the minimized state is left alone.

The modifier test compares for equality with ModifierKeys.Control, in the same spirit as the F5 rule that no modifier may be held. Ctrl+Shift+PageDown and plain PageDown are therefore not taken here. A focused scrolling control may well consume PageDown before the window gets it, and in that case it keeps it. I think that is right, since the alternative is a preview handler that would override editors and lists. The comment above the switch and the description at the top both speak only of F5, so they have to mention the new keys too.

A test should pin down the wrap in both directions, the skipping of hidden and disabled tabs, and an unhandled event for a lone tab, an empty ribbon and a minimized ribbon. It should also cover the start with no selection, where forward gives the first usable tab and backward the last. One check that F5 still follows the result of ToggleStartStop guards the existing branch, which I leave untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main ribbon window: its ribbon tabs come from resources of the active module's
  * UserControl and are rebuilt on the dispatcher after each DataContext change. Drag-and-drop, the
- * F5 key and close requests go to a MainWindowViewModel. The ribbon's template tab control, found
- * when the ribbon loads, drives a read-only content margin and has its drop-down collapsed while
+ * F5 key and close requests go to a MainWindowViewModel. Ctrl+PageDown and Ctrl+PageUp step through
+ * the visible, enabled ribbon tabs unless the ribbon is minimized. The ribbon's template tab control,
+ * found when the ribbon loads, drives a read-only content margin and has its drop-down collapsed while
  * the window is inactive. A PowerManagement object is created after Loaded, rebuilt on a
  * DataContext change only once one exists, and disposed when the window closes.
  */
@@ -187,7 +188,8 @@
         {
             base.OnKeyDown(e);
 
-            // F5 is taken only when base handling left the key unhandled and no modifier is held.
+            // Keys are taken only when base handling left them unhandled: F5 with no modifier held,
+            // Ctrl+PageDown and Ctrl+PageUp with Ctrl as the only modifier.
             if (!e.Handled)
             {
                 switch (e.Key)
@@ -199,6 +201,18 @@
                             e.Handled = ToggleStartStop();
                         }
                         break;
+                    case Key.PageDown:
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            e.Handled = SelectAdjacentRibbonTab(1);
+                        }
+                        break;
+                    case Key.PageUp:
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            e.Handled = SelectAdjacentRibbonTab(-1);
+                        }
+                        break;
                 }
             }
         }
@@ -215,6 +229,36 @@
 
         private void OnActiveModuleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Selects the nearest visible and enabled ribbon tab after the selected one (step 1) or
+        /// before it (step -1), wrapping around at the ends. Returns false if no tab was selected.
+        /// </summary>
+        private bool SelectAdjacentRibbonTab(int step)
+        {
+            // A minimized ribbon has no tab content on display, so the key is left alone.
+            if (ribbon.IsMinimized) return false;
+
+            var tabs = ribbon.Tabs;
+            var currentTab = ribbon.SelectedTabItem;
+            int index = currentTab == null ? -1 : tabs.IndexOf(currentTab);
+            // Without a current tab, a forward step starts at the first tab and a backward step
+            // at the last.
+            if (index < 0 && step < 0) index = 0;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                // Adding the count keeps the index valid when stepping back from the first tab.
+                index = (index + step + tabs.Count) % tabs.Count;
+                var ribbonTab = tabs[index];
+                if (ribbonTab == currentTab) return false;
+                if (ribbonTab.IsVisible && ribbonTab.IsEnabled)
+                {
+                    ribbon.SelectedTabItem = ribbonTab;
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal bool SelectRibbonTab(string resourceName)
